After a server has synced its own writeback files for a client, it waits for every online disk server to report Success or Failed for the same request. That wait has no end. If one online server never reports, for example because it never got the request or is stuck, the worker keeps the client's writeback lock forever. The context also stays busy, which holds up disk-file sync on this server.

The wait should be limited in time. When the limit runs out, the request fails cleanly and the other servers see Failed. While waiting, the status should name the servers that are still outstanding. A failure should name the server that reported it. A context whose worker is still waiting or applying must not be dropped from the shared status.

Once syncAndApplyThread returns null, the worker sets context.isSuccess and enters a polling loop that sleeps 1 ms per round. Each round works out two values. isSuccess holds when every disk server either reports "Success" with the current randomKey for this client or is offline. isFailed holds when any server reports "Failed" with that key. The loop leaves only when one of the two becomes true. No third way out exists. It all runs inside the try that follows Import.writebackLock, and the matching unlock sits in finally, so the client's writeback lock stays held for as long as the loop spins.

This gets stuck easily. Take an online server that has no entry for the client in syncAndApplyMessageMap, or one that keeps reporting "Pending" with the key. Neither condition ever holds for it, so the thread never ends. That covers a server that missed the request, a server whose context was dropped, and a server stuck behind its own disk-file work. The cost reaches past this one client. While the worker waits, isRunning is true and the message is the non-empty "라이트백 동기화 완료 (다른 서버를 기다리는 중...)". isBusy counts a running context whose message is non-empty, and DiskFiles probably checks WritebackFiles.isBusy before it syncs, so disk-file sync on this server is blocked too.

A second weakness makes it worse. remove says only finished contexts are dropped and pending or running ones are kept, but it tests only isSuccess or isFailed. A worker waiting for the other servers already has isSuccess set, so remove drops it while it is still running. Callers call remove whenever the client is seen online. Once the context is gone, refresh stops publishing this server's "Success" for the key. Any other server waiting for this one then can no longer see its answer, and this worker still holds the lock. I will have remove return early while isRunning is set. That makes the code match the comment, and the context stays published until the worker reaches the line that clears isRunning after unlock.

For the wait, I want a time limit and not a change to the protocol. The status strings refresh publishes, such as "Success 0000002A", stay exactly as they are, so servers on the old code still understand this one. When the limit runs out, the worker clears isSuccess first and then sets isFailed. A refresh that runs between the two writes sees neither flag and reports Pending, never Success. The next refresh publishes "Failed" with the key. Any other server that is in its own wait loop sees that and gives up too, as the Failed branch already does. I log the give-up with the client number, the key and the servers that never answered, because these are exactly the cases where someone will want to know which server was silent.

Picking the limit is the real trade-off. Another server may report Pending for a long time only because its own worker is still waiting for DiskFiles, compacting or merging before it starts. That is legitimate and can take a while with large VHD files. A short limit would fail such requests needlessly. I take thirty minutes, as a public constant serverWaitTimeoutMs, so it can be found and changed in one place. The aim is to turn an endless wait into a bounded one.

The deadline also has to respect a randomKey that changes. syncAndApply writes a new key into an existing context even when it then returns because that context is running, and the wait loop already reads context.randomKey fresh each round. A new request during the wait means the other servers are probably being asked again. So the worker remembers the key it started timing with, and when the key changes it restarts the clock from that moment. Without that, a request arriving at minute 29 would fail one minute later, before the servers had a fair chance to answer it.

I move the per-server evaluation into a helper, checkOtherServers, which returns Waiting, Success or Failed. It also fills a list of online servers that have not reported Success, and it hands back the first server that reported Failed. One pass over serversDisk gives all three answers, so the loop no longer runs All and Any as two separate lambdas that share a captured message variable. I keep the old rules exactly. Success means no server is left pending, that is, each one either reported "Success" with the key or is offline. Success is decided before Failed, so a server that reported "Failed" and then went offline still does not block success, the same as the current All/Any pair does. A missing serversDisk gave neither flag before, and it gives Waiting now, which the time limit then covers. An empty server list gave Success before through All on an empty sequence, and it still gives Success.

The helper reads context.clientNumber where the old lambdas used the captured clientNumber. Both hold the same value, because the context is created from that argument. The loop keeps its shape, isSuccess and isFailed feeding the same if, so the apply branch is untouched. Import.writebackApply and the loop that polls writebackGetApplyMessage stay exactly as they are. I deliberately leave that apply loop without a limit. The native apply is in progress there, and unlocking under it on a timer could do more harm than a long wait.

Two messages change, and users will see both. While the worker waits, the status now lists the outstanding servers, for example "라이트백 동기화 완료 (다른 서버를 기다리는 중... B, C)". The list is formatted through Server.ToString, which is probably the same readable form the selection log already prints as [{i}]. I reassign the message only when that text changes, so the 1 ms loop does not rebuild the string needlessly. When another server fails, the existing "라이트백 동기화 실패 (다른 서버의 오류)" gets the name of that server appended. The new timeout outcome reads "라이트백 동기화 실패 (다른 서버 응답 없음)" followed by the silent servers, with the end trimmed when the list is empty.

Here is an example with randomKey 0x2A and disk servers A (this one), B and C. A finishes its downloads and publishes "Success 0000002A". C reports the same. B is online but has no entry for the client. With the present lines, isSuccess is false because B is online and unreported, and isFailed is false because nobody reported "Failed 0000002A". The loop spins without end, A holds the writeback lock, and isBusy stays true. With the new lines, the status shows "... 기다리는 중... B)" for thirty minutes. Then A sets isSuccess false and isFailed true and logs that B never answered. The next refresh publishes "Failed 0000002A", the lock is released in finally, and isRunning clears.

Second example, same servers, where B reports "Failed 0000002A" while online. The present code ends with "라이트백 동기화 실패 (다른 서버의 오류)". The new code ends the same way, but with B's name appended. If B had reported "Failed" and then gone offline while C reports Success, the pending list is empty, so the result is Success and the apply runs. That matches the present precedence.

Several comments have to follow the new behaviour. The file header mentions the limit. The isRunning doc says that remove respects the flag. The refresh comment notes that a worker that gives up is reported as Failed from then on. The isBusy comment explains that a waiting worker counts until it ends, which is why its wait needs a bound. The remove comment covers a waiting or applying context. The comment in syncAndApply about adopting a new key says it restarts the deadline. The closing comment says remove can drop the context only after isRunning clears.

A test should pin several things down. A silent online server leads to Failed after the limit, and the published string at that point is "Failed" with the key and never "Success". Offline servers and an empty server list still give Success. An offline server that reported "Failed" does not stop success. A changed randomKey restarts the deadline. remove leaves a context alone while isRunning is set and drops it afterwards.

@@ -3,7 +3,9 @@
  * publishes the writeback files this server holds, with their ticks, plus a Success, Failed or
  * Pending status for every context. syncAndApply waits for disk-file work to finish, then locks
  * the client's writeback and downloads each newer file from the server that has it. It then waits
- * until every online disk server reports Success for the same randomKey before applying.
+ * until every online disk server reports Success for the same randomKey before applying. If that
+ * does not happen within a time limit, it gives up and publishes Failed instead of holding the
+ * writeback lock forever.
  * contextMap, keyed by client number, is shared by these steps, isBusy and remove.
  */
 using ObvaZa;
@@ -29,6 +31,23 @@
 		/// </summary>
 		public static SortedDictionary<int, Context> contextMap = new();
 
+		/// <summary>
+		/// How long, in milliseconds, a worker that has synced its own files waits for the other
+		/// online disk servers before it gives up and publishes Failed. Thirty minutes leaves room
+		/// for servers that are still waiting on their own disk-file work before they start.
+		/// </summary>
+		public const int serverWaitTimeoutMs = 30 * 60 * 1000;
+
+		/// <summary>
+		/// What the other disk servers have reported for one context's randomKey.
+		/// </summary>
+		private enum ServerWaitResult
+		{
+			Waiting,
+			Success,
+			Failed
+		}
+
 		public class Context
 		{
 			public ulong clientMacNum;
@@ -36,7 +55,7 @@
 			public bool isFailed = false;
 			/// <summary>
 			/// True only between the end of the waiting loop and the end of the worker, and isBusy
-			/// counts only contexts with this flag set.
+			/// counts only contexts with this flag set. remove keeps a context while this is set.
 			/// </summary>
 			public bool isRunning = false;
 			public bool isSuccess = false;
@@ -137,6 +156,8 @@
 
 								// Success is checked before Failed. A context with neither flag,
 								// including one still waiting to start, is reported as Pending.
+								// A worker that gives up waiting for the other servers clears
+								// isSuccess, so it is reported as Failed from then on.
 								if (context.Value.isSuccess)
 								{
 									sdStream.writeStringByteLength($"Success {context.Value.randomKey:X8}");
@@ -177,7 +198,9 @@
 			lock (contextMap)
 			{
 				// Unlike DiskFiles.isBusy, a context counts only while isRunning. Contexts still
-				// in their waiting loop therefore do not block DiskFiles.sync.
+				// in their waiting loop therefore do not block DiskFiles.sync. A worker waiting
+				// for the other servers has a message and counts until it ends, which is why that
+				// wait is bounded by serverWaitTimeoutMs.
 				return contextMap.Any((i) => i.Value.isRunning && ((!i.Value.isSuccess && !i.Value.isFailed) || !string.IsNullOrEmpty(i.Value.message)));
 			}
 		}
@@ -188,7 +211,11 @@
 			{
 				if (contextMap.TryGetValue(clientNumber, out var context) == false) return;
 
-				// Only finished contexts are dropped. A pending or running one is kept.
+				// Only finished contexts are dropped. A pending or running one is kept, including
+				// one that has set isSuccess and is still waiting for the other servers or
+				// applying, so its Success stays published until the worker ends.
+				if (context.isRunning) return;
+
 				if (context.isSuccess || context.isFailed)
 					contextMap.Remove(clientNumber);
 			}
@@ -211,7 +238,8 @@
 				if (contextMap.TryGetValue(clientNumber, out context))
 				{
 					// An existing context always takes the new randomKey, even when the call then
-					// returns because that context is still pending or running.
+					// returns because that context is still pending or running. A worker waiting
+					// for the other servers picks up the new key and restarts its time limit.
 					context.randomKey = randomKey;
 
 					if (context.isRunning || (!context.isSuccess && !context.isFailed))
@@ -265,17 +293,31 @@
 						// with this randomKey.
 						context.isSuccess = true;
 
+						// The wait is bounded by serverWaitTimeoutMs, counted from the start of the
+						// wait or from the last time the randomKey changed.
+						var pendingServers = new List<Server>();
+						var waitRandomKey = context.randomKey;
+						var waitStartTicks = Environment.TickCount64;
+						string pendingText = null;
+
 						// Polls every 1 ms. Success needs every disk server either to report
 						// "Success" plus this randomKey for this client, or to be offline. Failure
 						// needs any one server to report "Failed". Example: A reports Success
 						// 0000002A and B is offline, so isSuccess is true. If both conditions
-						// hold, success is handled first.
+						// hold, success is handled first. If neither holds before the time limit,
+						// this server gives up and publishes Failed.
 						for (bool isWait = true, isSuccess, isFailed; isWait; Thread.Sleep(1))
 						{
-							string message = null;
-
-							isSuccess = App.store?.serversDisk?.All((i) => (i.live.syncAndApplyMessageMap?.TryGetValue(clientNumber, out message) == true && message == $"Success {context.randomKey:X8}") || (ControllerThread.isServerOnline(i._id) == false)) == true;
-							isFailed = App.store?.serversDisk?.Any((i) => i.live.syncAndApplyMessageMap?.TryGetValue(clientNumber, out message) == true && message == $"Failed {context.randomKey:X8}") == true;
+							// A new request for this client restarts the time limit.
+							if (waitRandomKey != context.randomKey)
+							{
+								waitRandomKey = context.randomKey;
+								waitStartTicks = Environment.TickCount64;
+							}
+
+							var result = checkOtherServers(context, pendingServers, out var failedServer);
+							isSuccess = result == ServerWaitResult.Success;
+							isFailed = result == ServerWaitResult.Failed;
 
 							if (isSuccess || isFailed)
 							{
@@ -305,11 +347,39 @@
 								}
 								else
 								{
-									context.message = $"라이트백 동기화 실패 (다른 서버의 오류)";
+									context.message = $"라이트백 동기화 실패 (다른 서버의 오류) {failedServer}";
 									context.isFailed = true;
 								}
 
 								isWait = false;
+							}
+							else if (Environment.TickCount64 - waitStartTicks >= serverWaitTimeoutMs)
+							{
+								var text = string.Join(", ", pendingServers);
+
+								// isSuccess is cleared before isFailed is set, so a refresh in
+								// between reports Pending and never Success again. The next
+								// refresh publishes Failed with this randomKey, which ends the
+								// wait on the other servers as well.
+								context.isSuccess = false;
+								context.isFailed = true;
+								context.message = $"라이트백 동기화 실패 (다른 서버 응답 없음) {text}".TrimEnd();
+
+								Import.writeLog($"Gave up waiting for other servers to sync writeback files of client #{context.clientNumber} ({context.randomKey:X8}): {text}");
+								isWait = false;
+							}
+							else
+							{
+								// Lists the online servers that have not reported Success yet. The
+								// message is only rebuilt when that list changes.
+								var text = string.Join(", ", pendingServers);
+								if (text != pendingText)
+								{
+									pendingText = text;
+									context.message = string.IsNullOrEmpty(text)
+										? $"라이트백 동기화 완료 (다른 서버를 기다리는 중...)"
+										: $"라이트백 동기화 완료 (다른 서버를 기다리는 중... {text})";
+								}
 							}
 						}
 					}
@@ -331,11 +401,53 @@
 					Import.writebackUnlock(context.clientMacNum);
 				}
 
-				// Cleared after unlock. The context keeps its final message in contextMap until
-				// remove or a new syncAndApply.
+				// Cleared after unlock, and only from here can remove drop the context. It keeps its
+				// final message in contextMap until remove or a new syncAndApply.
 				context.isRunning = false;
 			})
 			{ IsBackground = true, Name = $"_SyncAndApply #{clientNumber}" }.Start();
+		}
+
+		/*
+		다른 디스크 서버들이 알린 결과를 모은다.
+
+		@param pendingServers 아직 성공을 알리지 않은 온라인 서버로 채워진다.
+		@param failedServer 실패를 알린 첫 서버 또는 null
+		@return 모든 서버가 성공했거나 오프라인이면 Success, 아니고 실패를 알린 서버가 있으면 Failed, 그 외에는 Waiting
+		*/
+		private static ServerWaitResult checkOtherServers(Context context, List<Server> pendingServers, out Server failedServer)
+		{
+			pendingServers.Clear();
+			failedServer = null;
+
+			// Without a server list nothing can be decided, so the caller keeps waiting until its
+			// time limit.
+			var servers = App.store?.serversDisk;
+			if (servers == null) return ServerWaitResult.Waiting;
+
+			var successMessage = $"Success {context.randomKey:X8}";
+			var failedMessage = $"Failed {context.randomKey:X8}";
+
+			foreach (var i in servers)
+			{
+				string message = null;
+				var hasMessage = i.live.syncAndApplyMessageMap?.TryGetValue(context.clientNumber, out message) == true;
+
+				// A Failed report counts even from a server that is now offline, but such a
+				// server no longer holds back success.
+				if (hasMessage && message == failedMessage)
+					failedServer ??= i;
+
+				if ((hasMessage && message == successMessage) || ControllerThread.isServerOnline(i._id) == false)
+					continue;
+
+				pendingServers.Add(i);
+			}
+
+			// Success is decided before Failed: it needs no server left pending.
+			if (pendingServers.Count == 0) return ServerWaitResult.Success;
+			if (failedServer != null) return ServerWaitResult.Failed;
+			return ServerWaitResult.Waiting;
 		}
 
 		/*
